The services list never shows the service cards. The page loads the user's services into the list, but nothing connects the card layout to the list rows. Each service should appear as its card, and rows should take the card's own height, since cards with hidden rows are shorter.

The constructor builds the XAML tree and then assigns the services to lvService.ItemsSource, and nothing more. It never gives the list an item template. The card builder CreateServiceItem is a private static method, and nothing in the page seems to call it. Without a template, a Xamarin.Forms ListView renders each item with its default cell, which shows the item's ToString text. That is probably the model's type name for every service. None of the bindings the card relies on (InfoVehiculo, HoraMostrar, Adultos and so on) are ever resolved. Even if a template were set, the ListView uses a fixed row height unless HasUnevenRows is on. The cards are tall, and their height changes when ObservacionesMostrar or VerHoraInicioEstimada hides a row, so they would be clipped or padded.

The fix is to set HasUnevenRows and an ItemTemplate on lvService before ItemsSource is assigned, so the first cells are built from the template. CreateServiceItem returns a plain View, but ListView templates must produce cells. A DataTemplate could wrap it in a ViewCell inline. I prefer a small companion method, CreateServiceCell, next to the card builder. It keeps the constructor short and states where the cell's BindingContext comes from. CreateServiceItem keeps its signature and still returns a fresh tree on every call, so every list row gets its own card. I use a lambda rather than a method group so the Func<object> the template expects is plain to read.

For edge cases, a service whose notes and garage flags are false gives a shorter card than one with both rows shown. With uneven rows, each list row matches its own card. Today neither card appears. Both services show as a single default text row with the same ToString text. With the change, the first service shows its vehicle, date, time, place, passengers and extras, and the second also shows its notes and garage rows, each at its own height.

A test should check that lvService has a non-null ItemTemplate and that HasUnevenRows is true. It should also check that a cell created from the template, given a service as BindingContext, has a ViewCell whose View is the horizontal card layout with bound texts resolved.

@@ -26,7 +26,20 @@
             // This must run first because it builds the XAML tree and assigns named fields such as
             // lvService, which are still null before it.
             InitializeComponent();
+            // Each row of the list is a service card. Cards differ in height because the notes
+            // and garage rows can be hidden, so every row takes the height of its own card.
+            lvService.HasUnevenRows = true;
+            lvService.ItemTemplate = new DataTemplate(() => CreateServiceCell());
             lvService.ItemsSource = new ServiceProvider().ListServices(user);
+        }
+
+        /// <summary>
+        /// Wraps a new service card in a cell for the list view. The list sets the cell's
+        /// BindingContext to one service, and the card's bindings inherit it.
+        /// </summary>
+        private static ViewCell CreateServiceCell()
+        {
+            return new ViewCell { View = CreateServiceItem() };
         }
 
         /// <summary>
